Text items in an invoice layout can only show a property that sits directly on each record of the print data source. When a record holds another object, such as an invoice with a Customer whose Name should be printed, there is no way to reach that value. Writing "Customer.Name" as the item's data member leaves the item unbound and blank. Layout authors should be able to write a dotted path and have each record's nested value printed. Names that already match a property exactly, dots included, must bind as they do today. A missing link along the path should print nothing rather than fail.

Today a text item is bound in BoundPrintFieldToTextItem, which passes textItem.DataMember to GetBoundFieldIndex. That method walks the cached _props collection and compares each descriptor's Name with the whole data member, ignoring case under the invariant culture. It returns the first match or -1. On a match the item is marked bound, the index is stored in PrintBoundField, and the converter and value type are taken from that top-level descriptor. GetValue then reads `_props[BoundFieldIndex].GetValue(List[position])`. The whole model is one flat level of properties on the list item.

That is why nested values cannot be reached. Take a list of invoice objects where each record has a Customer property and the customer has a Name. An item with data member "Customer.Name" is compared against "Number", "Customer", "Amount" and so on. Nothing equals the whole string, so GetBoundFieldIndex returns -1, the item is left with IsDataBound false and index -1, and PrintDataValue is null. The author can bind "Customer", but that prints whatever the customer object's converter makes of it, usually its type name. The only workaround is to flatten the data before it reaches the layout, which is awkward when the source is a plain business object list.

I want the data member to accept a dotted path. The first segment is resolved exactly as today against _props. It yields the top-level index that PrintBoundField already carries. Each later segment is looked up among the child properties of the descriptor before it, using PropertyDescriptor.GetChildProperties. That call is part of System.ComponentModel, which the file already uses, and for an ordinary class property it returns the properties of the declared type. The same case-insensitive, first-match rule applies at every level, so the matching stays predictable.

The order of resolution matters for existing layouts. A DataTable can have a column literally named "Ship.Date", and today that binds by whole-name match. So the new resolver first tries the whole name through GetBoundFieldIndex, and it only splits on dots when that fails and the name contains a dot. A name without a dot, or one that matches outright, goes through exactly the code path it does now. The result is the same index and no sub-path.

The stored state is the part I weighed most. PrintBoundField only has room for an index, a converter, a value type and the bound flag, and it may be a value type that is copied in and out. I do not want to change TextItem or the bound-field type from here. The other files rely on those as they are. I also considered re-resolving the path on every read in GetValue, but that would redo name matching for every item on every record. The existing comment explicitly says the index exists to avoid that. So the binding object keeps a private dictionary from data member to the array of child descriptors after the first segment. It compares keys with StringComparer.InvariantCultureIgnoreCase, which agrees with the name matching, so "customer.name" and "Customer.Name" share one entry. It resolves to the same descriptors either way. Keying by the member string rather than by the TextItem avoids depending on how TextItem defines equality.

That dictionary has the same staleness problem as the stored index, and it must be reset at the same moments. SetDataConnection rereads _props after switching source, so it clears the dictionary right there. The ListChanged handler, on PropertyDescriptorAdded, Changed or Deleted, rereads _props and calls the owner's RefreshItemsPrintBound. I clear the dictionary between those two steps, so the rebind repopulates it against the new shape. Dispose drops the reference along with the other fields.

In BoundPrintFieldToTextItem, the successful branch now records the sub-path under the data member when there is one. When the whole name matched, it removes any entry for that member, so a path entry can never shadow a flat binding. The converter and value type come from the leaf descriptor. For "Customer.Name" the item formats as a string, not as a Customer. BoundFieldIndex still holds the top-level index. The comment about the index going stale is extended to say the path is kept and dropped alongside it. The early returns are untouched. Remove is only reached when the index is non-negative, which requires a non-empty member, so it never sees a null key.

GetValue keeps its guards and reads the top-level value as before. It then looks up the member's path. If there is none it returns that value unchanged, which is the current behaviour. If there is one it walks the descriptors, and it stops as soon as a link is null or DBNull. A null customer must print as blank, the same way an empty list does through the position guard. Calling a reflected descriptor's GetValue on null, or on DBNull from a data row, would throw in the middle of printing. BoundPrintDataValueToTextItem already goes through GetValue, so position moves and list changes pick up nested values with no change there.

To share the matching rule between levels, the loop in GetBoundFieldIndex moves into a static helper that takes a PropertyDescriptorCollection and a name. GetBoundFieldIndex keeps its guard and its documented contract of -1 on null _props or an empty name. It then simply delegates, so its results are identical. The child levels then take the descriptor from the collection at the index that helper returns.

Edge cases in the split need checking. "Customer." splits into "Customer" and an empty segment. The helper returns -1 for an empty name, so the whole binding fails and the item stays unbound, as any unknown name does now. ".Name" fails on the empty first segment. "Customer.Address.City" walks two levels. "Customer.Nope" fails at the second level and returns -1 without leaving anything in the dictionary. Child lookups use the declared property type. A subclass instance at runtime still works because the reflected descriptor's getter applies to it.

A concrete pair of inputs shows the difference. For a record whose Customer has Name "North Store" and an item bound to "Customer.Name", the present code gives IsDataBound false, BoundFieldIndex -1 and PrintDataValue null. The new code gives IsDataBound true, BoundFieldIndex equal to the position of Customer in _props, ValueType string, and PrintDataValue "North Store". If that record's Customer is null, the new code yields null instead of an exception. For a DataTable with a column "Ship.Date", both versions bind by whole name to that column's index and no path is stored.

Tests should pin down several things. A dotted path binds and reads the nested value at the current position. The converter and type come from the leaf. A null or DBNull link gives null. A whole-name match with a dot beats splitting. A bad segment anywhere leaves the item unbound with index -1. After a PropertyDescriptorChanged event or a new SetDataConnection, paths resolve against the new properties and not the old cached descriptors. Moving the position with MoveNext should update nested values the same way flat ones update.

Callers see no change for names that bind today. The public methods keep their signatures and return values, and BindingSource, ContainsDataMember and SetDataConnection behave as before apart from clearing the new cache. The only visible difference is that dotted data members which used to fail now bind.

@@ -11,6 +11,9 @@
 		private LayoutBox _owner;
 		private PropertyDescriptorCollection _props;
 		private BindingSource _bindingSource;
+		// Child descriptors for dotted data members such as "Customer.Name", keyed by the data member; the
+		// first segment is the top-level index kept in PrintBoundField, the array holds the segments after it.
+		private Dictionary<string, PropertyDescriptor[]> _subPropertyPaths = new Dictionary<string, PropertyDescriptor[]>(StringComparer.InvariantCultureIgnoreCase);
 
 		public System.Windows.Forms.BindingSource BindingSource {
 			get { return _bindingSource; }
@@ -32,6 +35,7 @@
 			this._owner = null;
 			this._props = null;
 			this._bindingSource = null;
+			this._subPropertyPaths = null;
 		}//end Dispose
 
 
@@ -55,20 +59,27 @@
 			}//end if
 
 			//else
-			int fieldIndex = this.GetBoundFieldIndex(textItem.DataMember);
+			PropertyDescriptor[] subPath;
+			int fieldIndex = this.ResolveBoundField(textItem.DataMember, out subPath);
 			if (fieldIndex < 0) {
 				textItem.PrintDataValue = null;
 				textItem.PrintBoundField = field; return false;
 			}//end if
 
 			//else
+			if (subPath != null) this._subPropertyPaths[textItem.DataMember] = subPath;
+			else this._subPropertyPaths.Remove(textItem.DataMember);
+			// The leaf of a dotted path decides how the value is converted and what type it has.
+			PropertyDescriptor leaf = (subPath != null) ? subPath[subPath.Length - 1] : this._props[fieldIndex];
+
 			field.IsDataBound = true;
 			// The index is kept so BoundPrintDataValueToTextItem can read values by position later
 			// without matching the name again; it goes stale if the property list changes, which
-			// is why ListChanged rebinds every item.
+			// is why ListChanged rebinds every item. The path of a dotted member is kept and dropped
+			// alongside it.
 			field.BoundFieldIndex = fieldIndex;
-			field.BoundFieldConverter = this._props[fieldIndex].Converter;
-			field.ValueType = this._props[fieldIndex].PropertyType;
+			field.BoundFieldConverter = leaf.Converter;
+			field.ValueType = leaf.PropertyType;
 			textItem.PrintBoundField = field;
 			textItem.PrintDataValue = this.GetValue(textItem, this._bindingSource.Position);
 			return true;
@@ -109,6 +120,7 @@
 			// relies on this cache matching the list's current shape.
 			if (this._currencyManager != null) this._props = this._currencyManager.GetItemProperties();
 			else this._props = null;
+			this._subPropertyPaths.Clear();
 
 			this.WireEvents();
 		}//end SetDataConnection
@@ -136,26 +148,64 @@
 		/// </summary>
 		private int GetBoundFieldIndex(string dataFieldName) {
 			if (this._props == null || String.IsNullOrEmpty(dataFieldName)) return -1;
-
-			for (int i = 0; i < this._props.Count; i++) {
+			return IndexOfProperty(this._props, dataFieldName);
+		}//end GetBoundFieldIndex
+
+
+		/// <summary>
+		/// resolves a data field name that may be a dotted path such as "Customer.Name". a property whose whole name matches wins;
+		/// otherwise the first segment is looked up in _props and each following segment among the child properties of the one before.
+		/// returns the top-level index, or -1 if any segment fails. subPath gets the descriptors after the first segment, or null.
+		/// </summary>
+		private int ResolveBoundField(string dataFieldName, out PropertyDescriptor[] subPath) {
+			subPath = null;
+			int fieldIndex = this.GetBoundFieldIndex(dataFieldName);
+			if (fieldIndex >= 0 || String.IsNullOrEmpty(dataFieldName) || dataFieldName.IndexOf('.') < 0) return fieldIndex;
+
+			//else
+			string[] segments = dataFieldName.Split('.');
+			fieldIndex = this.GetBoundFieldIndex(segments[0]);
+			if (fieldIndex < 0) return -1;
+
+			PropertyDescriptor current = this._props[fieldIndex];
+			PropertyDescriptor[] path = new PropertyDescriptor[segments.Length - 1];
+			for (int i = 1; i < segments.Length; i++) {
+				PropertyDescriptorCollection children = current.GetChildProperties();
+				int childIndex = IndexOfProperty(children, segments[i]);
+				if (childIndex < 0) return -1;
+				current = children[childIndex];
+				path[i - 1] = current;
+			}//next i
+
+			subPath = path;
+			return fieldIndex;
+		}//end ResolveBoundField
+
+
+		private static int IndexOfProperty(PropertyDescriptorCollection props, string name) {
+			if (props == null || String.IsNullOrEmpty(name)) return -1;
+
+			for (int i = 0; i < props.Count; i++) {
 				// Matching ignores case using the invariant culture, so "Amount" and "AMOUNT" find
 				// the same field; the first match wins when names differ only by case.
-				if (String.Compare(this._props[i].Name, dataFieldName, true, CultureInfo.InvariantCulture) == 0) return i;
+				if (String.Compare(props[i].Name, name, true, CultureInfo.InvariantCulture) == 0) return i;
 			}//next i
 
 			return -1;
-		}//end GetBoundFieldIndex
+		}//end IndexOfProperty
 
 
 		private void bindingSource_ListChanged(object sender, ListChangedEventArgs e) {
 			// A schema change (a property added, changed or removed) needs a full rebind of the
-			// items; any other list change only needs the current record's values read again.
+			// items, and the dotted paths are dropped so the rebind resolves them again; any other
+			// list change only needs the current record's values read again.
 			switch (e.ListChangedType) {
 				case ListChangedType.PropertyDescriptorAdded:
 				case ListChangedType.PropertyDescriptorChanged:
 				case ListChangedType.PropertyDescriptorDeleted:
 					if (this._currencyManager != null) {
 						this._props = this._currencyManager.GetItemProperties();
+						this._subPropertyPaths.Clear();
 						this._owner.RefreshItemsPrintBound();
 					}//end if
 					break;
@@ -177,7 +227,18 @@
 			// Position is -1 when the list is empty or has no current record, so this returns null
 			// and the item shows no value.
 			if (this._props == null || this._bindingSource == null || this._bindingSource.List == null || positionIndex < 0) return null;
-			return this._props[textItem.PrintBoundField.BoundFieldIndex].GetValue(this._bindingSource.List[positionIndex]);
+			object value = this._props[textItem.PrintBoundField.BoundFieldIndex].GetValue(this._bindingSource.List[positionIndex]);
+
+			PropertyDescriptor[] subPath;
+			if (this._subPropertyPaths == null || String.IsNullOrEmpty(textItem.DataMember) || !this._subPropertyPaths.TryGetValue(textItem.DataMember, out subPath)) return value;
+
+			//else
+			// A null or DBNull link along the path yields null, the same as an empty list, instead of failing.
+			for (int i = 0; i < subPath.Length; i++) {
+				if (value == null || value is DBNull) return null;
+				value = subPath[i].GetValue(value);
+			}//next i
+			return value;
 		}//end GetValue
 
 
